When an invoice total looks wrong, TaxesResponse gives no clue why. An item can be kept out of vNF by IndTot, keep its vICMSDeson undeducted, leave VNFTot covering only some items, or bring an IBSCBS or GIBSCBSMono group without usable subgroups, all silently. If adding an item fails, for example because no ICalculateNT was supplied, nothing says which item was involved.

Please have these cases reported through the standard .NET trace output, identifying the item by its position. Items with none of these conditions should stay silent, monetary amounts must not be written, and totals and exceptions must remain as they are.

AddTaxItem puts the item into ItemNFCeList and then runs CalculateTotal on it. Along the way several rules decide whether a value counts, and each of them acts without leaving a trace. Someone comparing a finished total with the list of items has to replay those rules by hand to learn which item made the difference. What I want is for the class to say, at the moment it takes one of these less obvious decisions, which item it concerns and which field caused it.

The most common puzzle is in CalculateNFTot. A null IndTot counts as 1, and any other value keeps the item out of vProd, vDesc, vNF and vTotTrib. Take an item with vProd 40 and IndTot 0: under the present lines vNF simply does not move, and nothing explains it. With the new lines vNF still does not move, but an informational message says that the item is kept out because IndTot is 0. That message uses the negated form of the same test the sum uses, including the null default, so the two cannot disagree.

The same method computes a local indDeduzDeson that is either the item's vICMSDeson or zero. If an item has vICMSDeson 5 and indDeduzDeson null, the local is 0 and the 5 is not deducted. That is a legitimate result, but it is also exactly what a forgotten flag looks like. I report it only when vICMSDeson is non-zero and the local is zero, and only for items that enter the invoice total. For an item already kept out, a remark about its deduction would be noise, so the two conditions form an if and else-if.

VNFTot has a subtler problem. It stays null until an item with vItem arrives, and an item without vItem is just skipped. If the first item has vItem 88 and the second has none, VNFTot remains at 88 and looks like a complete figure. The check has to run before the sum, because it relies on whether VNFTot already has a value. A missing vItem after VNFTot exists gets a warning, and so does a present vItem when VNFTot is still null although this is not the first item.

I deliberately do not warn when no item carries vItem at all. In that case VNFTot stays null, which is already an honest answer, and a warning per item would bury the useful ones. The Count > 1 test serves the same purpose for the first item: when a one-item response has vItem, VNFTot is null before the sum, and that is normal.

For IBSCBS there are two quiet cases. An IBSCBS group with neither GIBSCBS nor GIBSCBSMono goes straight to the _calculateNT call without any amount from those groups being summed. That may well be valid for some items, so it is informational. A GIBSCBSMono group without gMonoPadrao, gMonoReten or gMonoRet is stranger: the group announces amounts and supplies none, yet the normalizing lines still run, so GMono reads like a genuine sum. I treat that as a warning.

The loud case is _calculateNT being null. The comment before AddEstornoCredTotal already says the instance needs a non-null calculateNT for such items, but today breaking that rule ends in a bare NullReferenceException. I considered throwing a clearer exception instead. That would alter what callers can catch, and the request is for diagnostics, so I write an error naming the missing ICalculateNT and let the call fail exactly as it does now.

Any other failure inside CalculateTotal has a second consequence worth recording: the item is already in ItemNFCeList by then, while its values may be only partly summed. I therefore wrap the call in AddTaxItem with a catch that traces the position and the exception type, then uses a plain throw so the same exception object travels on. Moving the Add after the calculation would avoid the mismatch but changes behaviour, and it would break the position logic as well. The summary above the method claims the totals always reflect every stored item, which is not so after a failure, so I correct that sentence too.

To identify the item I use ItemNFCeList.Count. Since the item is stored before any sum starts, Count is its one-based position throughout the calculation. The calculator sets each item's position to ItemNFCeList.Count + 1 before handing it to AddTaxItem, so the number in a message matches the one the item carries. Reading a position from the item itself would be an alternative, but I would have to rely on a member of IItemNFCe that I have not confirmed. A small helper builds the prefix so every message starts the same way.

For the output I choose the static Trace class from System.Diagnostics. It needs no new dependency, no extra constructor parameter and no change in the calculator, which builds the response with just _calculateNT. A logger passed to the constructor would be heavier for a response model. A private TraceSource is the other candidate, but it is silent by default and how it is switched on depends on the runtime, whereas hosts can simply attach a listener to Trace. The calls do require the TRACE symbol at build time, which is the usual project default but should still be checked here.

Messages name positions, fields, flag values and the exception type, never money. Amounts on an invoice are commercial data, and trace output often ends up in places with looser access. I also leave out the exception message, because it could contain anything; whoever catches the rethrown exception still has it.

Tests should attach a listener and pin down both sides. An ordinary item with IndTot null, no vICMSDeson and no IBSCBS group must write nothing. An item with IndTot 0 must write one message with its position and leave vNF unchanged. With calculateNT null and an IBSCBS group present, two errors should appear, first the cause and then the failed addition, and NullReferenceException must still reach the caller. The mixed vItem case deserves a test in both orders, since each order goes through a different branch.

@@ -2,6 +2,7 @@
 using MidaZa.Domain.Models.RequestPayload.Autorizacao;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TaxesCalculator.Interfaces;
 
 namespace TaxesCalculator.Models.Response
@@ -80,6 +81,15 @@
             {
                 IBSCBSTot.GMono.vIBSMonoRet += item.IBSCBS.GIBSCBSMono.gMonoRet.vIBSMonoRet ?? 0;
                 IBSCBSTot.GMono.vCBSMonoRet += item.IBSCBS.GIBSCBSMono.gMonoRet.vCBSMonoRet ?? 0;
+            }
+
+            // Without any subgroup the sums below look like genuine values, so report the item.
+            if (item.IBSCBS.GIBSCBSMono.gMonoPadrao == null
+                && item.IBSCBS.GIBSCBSMono.gMonoReten == null
+                && item.IBSCBS.GIBSCBSMono.gMonoRet == null)
+            {
+                Trace.TraceWarning(
+                    $"{DescribeCurrentItem()}: GIBSCBSMono has no gMonoPadrao, gMonoReten or gMonoRet, so it adds nothing to GMono.");
             }
 
             IBSCBSTot.GMono.vIBSMono = NumericValueHelper.ToDouble(IBSCBSTot.GMono.vIBSMono);
@@ -206,8 +216,21 @@
                 AddGIBSCBSMonoValuesToTotal(item);
             }
 
+            if (item.IBSCBS.GIBSCBS == null && item.IBSCBS.GIBSCBSMono == null)
+            {
+                Trace.TraceInformation(
+                    $"{DescribeCurrentItem()}: IBSCBS has neither GIBSCBS nor GIBSCBSMono, so no amount is summed from them.");
+            }
+
             // Reached for every item with an IBSCBS group, so the instance must be constructed
-            // with a non-null calculateNT whenever such items are added.
+            // with a non-null calculateNT whenever such items are added. The call still fails
+            // without one; the trace only names the cause first.
+            if (_calculateNT is null)
+            {
+                Trace.TraceError(
+                    $"{DescribeCurrentItem()}: IBSCBS is present but no ICalculateNT was supplied to TaxesResponse.");
+            }
+
             _calculateNT.AddEstornoCredTotal(item, IBSCBSTot);
         }
 
@@ -234,6 +257,19 @@
             var indDeduzDeson = item.indDeduzDeson is not null && item.indDeduzDeson.Equals((byte)1)
                 ? item.vICMSDeson ?? 0
                 : 0;
+
+            // Both cases are valid but make vNF differ from what the item values suggest.
+            if ((item.IndTot ?? 1) != 1)
+            {
+                Trace.TraceInformation(
+                    $"{DescribeCurrentItem()}: kept out of vProd, vDesc, vNF and vTotTrib because IndTot is {item.IndTot}.");
+            }
+            else if ((item.vICMSDeson ?? 0) != 0 && indDeduzDeson == 0)
+            {
+                Trace.TraceInformation(
+                    $"{DescribeCurrentItem()}: vICMSDeson is not deducted from vNF because indDeduzDeson is {item.indDeduzDeson?.ToString() ?? "null"}.");
+            }
+
             // A null IndTot counts as 1. Any other value keeps the item out of vProd, vDesc, vNF
             // and vTotTrib, although CalculateTotal has already added its taxes.
             if ((item.IndTot ?? 1) == 1)
@@ -279,6 +315,19 @@
             vCOFINS += item.vCOFINS ?? 0;
             vBC_COF += item.vBC_COF ?? 0;
             vOutro += item.vOutro ?? 0;
+
+            // Checked before the sum, while VNFTot still tells whether an earlier item had vItem.
+            if (item.vItem is null && VNFTot.HasValue)
+            {
+                Trace.TraceWarning(
+                    $"{DescribeCurrentItem()}: vItem is missing although an earlier item has it, so VNFTot covers only some items.");
+            }
+            else if (item.vItem != null && !VNFTot.HasValue && ItemNFCeList.Count > 1)
+            {
+                Trace.TraceWarning(
+                    $"{DescribeCurrentItem()}: vItem is present although no earlier item has it, so VNFTot covers only some items.");
+            }
+
             // VNFTot stays null until an item with vItem arrives; GetValueOrDefault starts the sum
             // at 0 for that first item.
             if (item.vItem != null) VNFTot = NumericValueHelper.ToDouble(VNFTot.GetValueOrDefault() + item.vItem.Value);
@@ -315,6 +364,15 @@
         }
 
         /// <summary>
+        /// Prefix of every trace message. AddTaxItem stores the item before any sum runs, so Count
+        /// is the one-based position of the item being added.
+        /// </summary>
+        private string DescribeCurrentItem()
+        {
+            return $"TaxesResponse item {ItemNFCeList.Count}";
+        }
+
+        /// <summary>
         /// A null item value leaves the total as it is. Because the constructor sets vFrete to 0,
         /// the addition branch is the one normally taken.
         /// </summary>
@@ -374,12 +432,22 @@
 
         /// <summary>
         /// Single public entry point: the item is stored and its values are added at once, so the
-        /// totals always reflect every item in ItemNFCeList.
+        /// totals reflect every item in ItemNFCeList unless a step throws. Such a failure is traced
+        /// with the item's position and rethrown unchanged.
         /// </summary>
         public void AddTaxItem(IItemNFCe item)
         {
             ItemNFCeList.Add(item);
-            CalculateTotal(item);
+            try
+            {
+                CalculateTotal(item);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{DescribeCurrentItem()}: {ex.GetType().Name} while adding to the totals; the item stays in ItemNFCeList but may be only partly summed.");
+                throw;
+            }
         }
 
         /// <summary>
